SevenSegmentArray always fills its digits from the left. When Value has fewer entries than there are digits, the dark digits end up on the right, and when it has more, the last entries are lost. That is wrong for counters and readings, whose last place should stay put. Let users choose to line Value up with the right edge, keeping left as the default.

The control pairs digits with patterns by plain index: digit i gets value[i] if i is below value.Length, and pattern 0 otherwise. That fixes the first entry to the first digit. A short array leaves dark digits at the right end, and in a long one it is the tail that never gets drawn. For a number that grows from one place to two, the units place moves, which is the opposite of how a numeric display normally behaves. A caller can work around it by filling the array with zeros, but then it has to track ArrayCount itself and repeat the filling whenever either length changes.

I want the choice to be a property of the control, applied while painting. Rearranging the array in the Value setter is the obvious alternative, but the getter would then return something other than what the caller assigned, and a later change of ArrayCount would leave the stored array arranged for the old count. Working out the index at paint time avoids both, because it uses the current length and the current count each time. For the type I take LeftRightAlignment from Windows Forms: it has exactly the two values I need and reads better in the designer than a boolean. The property is ValueAlignment, defaults to Left, and calls Invalidate when set, as the Value setter does.

With four digits and Value holding 0x06 and 0x5B, the present lines give 0x06 to digit 0, 0x5B to digit 1, and 0 to digits 2 and 3. Aligned right, the index is i plus 2 minus 4, so digits 0 and 1 get indexes -2 and -1 and stay dark, while digits 2 and 3 show 0x06 and 0x5B. With six entries in four digits, the present lines show entries 0 to 3; aligned right, the indexes run from 2 to 5, so the leading two entries are dropped instead.

The negative indexes are the one new hazard. The existing test only guards the upper end, so the lower bound has to be checked as well, or a short array aligned right would throw during painting. An empty array gives only negative indexes and therefore an entirely dark row. When the length equals ArrayCount the offset is zero and both alignments draw the same picture. StateZone sets ArrayCount to 5 and the tests for it expect five entries, with zeros at both ends, so that display does not depend on the setting, and since it never sets an alignment it keeps Left anyway.

A test should render the control to a bitmap and sample a pixel inside a segment of particular digits. It should cover a short, an exact and a long array under both alignments, plus an empty one aligned right. It should also confirm that Value still returns the assigned array after the alignment changes, and that a fresh control reports Left.

@@ -32,6 +32,7 @@
         private Padding elementPadding = new Padding(4);
         private int elementWidth = 10;
         private float italicFactor;
+        private LeftRightAlignment valueAlignment = LeftRightAlignment.Left;
 
         #endregion
         #region CLASS CONSTRUCTION
@@ -57,6 +58,18 @@
         {
             get { return value; }
             set { this.value = value ?? new int[0]; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Side of the row that Value is lined up with when it has fewer or more entries than
+        /// ArrayCount. Left puts the first entry in the first digit, Right puts the last entry in
+        /// the last digit.
+        /// </summary>
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment ValueAlignment
+        {
+            get { return valueAlignment; }
+            set { valueAlignment = value; Invalidate(); }
         }
 
         public Color ColorBackground
@@ -118,10 +131,18 @@
                 // starts at x 54 and is 42 by 52.
                 RectangleF cell = new RectangleF(i * cellWidth + elementPadding.Left, elementPadding.Top,
                     cellWidth - elementPadding.Horizontal, Height - elementPadding.Vertical);
-                // Cells that padding shrinks to nothing are skipped. Digits past the end of Value
-                // draw with pattern 0, all dark, and extra entries are ignored.
+                // Cells that padding shrinks to nothing are skipped.
                 if (cell.Width > 0 && cell.Height > 0)
-                    DrawDigit(e.Graphics, cell, i < value.Length ? value[i] : 0);
+                {
+                    // Aligned right, 2 entries in 4 digits shift the index by -2, so digits 2 and 3
+                    // show them; 6 entries shift it by 2, so the first two are ignored.
+                    int index = i;
+                    if (valueAlignment == LeftRightAlignment.Right)
+                        index += value.Length - arrayCount;
+                    // Digits before the start or past the end of Value draw with pattern 0, all
+                    // dark. Aligned left, extra entries at the end are ignored.
+                    DrawDigit(e.Graphics, cell, index >= 0 && index < value.Length ? value[index] : 0);
+                }
             }
         }
 
